Pickup rows for a truck job hold their date as a real date and their time as plain text, and nothing in the pickup data set puts the two together. Anyone who needs to know when a truck is due, or which pickup comes first, has to work it out from the raw columns, and sorting the time text puts 14:00 ahead of 9:30. The data set should say when a pickup is due, make clear when that cannot be known, and return one job truck's pickups in running order. Columns and stored values must stay as they are.

The data set declares PickupDate as a DateTime column and PickupTime as a string column, and the comment beside them admits that the two are never combined or checked together. That is the root of the problem. The class knows both halves of a single fact, the moment a truck has to be at the factory, but offers only the halves. Whoever needs the whole has to parse the text and decide what to do with odd values.

The ordering case shows why this matters. Take two rows for the same job truck, both dated 2024-03-05, one with the time "9:30" and the other with "14:00". Sorted on the columns as they stand, the dates tie and the text decides, and "1" comes before "9", so the afternoon pickup lands first. Once the text is read as a time of day, the moments are 2024-03-05 09:30 and 2024-03-05 14:00, and the order is right.

The tempting fix is to change the schema, either by typing PickupTime as a DateTime or by adding a computed column for the full moment. I rule out both. The business rules, the service layer and several dispatch forms all work with this data set, and its columns probably match what is stored and sent between them. An additional column would travel with every table, and a retyped one would refuse values that are accepted today. So BuildDataTables keeps its columns and their types, and only its comments change.

Instead I put the knowledge in methods. GetPickupMoment takes a row and returns a nullable DateTime. It is static because it needs nothing but the row and the two column names, so a form that already has a row in hand can ask directly. GetPickupsInOrder is an instance method, because it walks the pickup table of this data set and picks out the rows of one job truck.

A null result is a deliberate choice over falling back to midnight. If a row has the date 2024-03-05 and the time "afternoon", returning 2024-03-05 00:00 would look like a real appointment at the very start of the day, and a dispatcher could not tell it from a true midnight pickup. With null, the caller knows that the columns do not amount to a moment and can still show the raw text. A row whose date is DBNull gives null as well, whatever its time says.

Reading the time needs a fixed set of forms. I accept "H:mm" and "H:mm:ss" with the invariant culture, which covers "9:05", "09:05" and "14:30:00" and does not depend on the regional settings of the workstation. Surrounding blanks are allowed, since text columns easily pick them up. A loose DateTime.TryParse would be shorter, but it also accepts texts that are dates and not times, and it would quietly treat "2024-03-05" as midnight. Text such as "24:00" or "930" is not read and gives null; if those forms turn out to be common in the stored data, the list of formats is the one place to extend, and that still has to be checked against real rows.

The date side has its own small trap. A DateTime column can carry a time part, and a value picked from a calendar control may well include the current clock time. I therefore take only the date part before adding the time of day. A row holding 2024-03-05 08:17 with the time "14:30" yields 2024-03-05 14:30, not a sum of the two clock times.

Ordering must not lose rows. A list that left out pickups with an unreadable time would hide work that still has to be done, which is worse than showing it in an imprecise spot. So a row with a date but no usable time goes after the timed pickups of its own day, and a row with no date goes to the end. For the day in question, "9:30", "14:00" and "afternoon" come out in exactly that sequence, ahead of anything dated 2024-03-06.

To place the untimed rows I use the last tick of their day as the sort key. Adding one day and stepping back a tick looks equivalent, but it overflows when the date is the largest one DateTime can hold, whereas adding the ticks of a day less one stays in range. The key is private to the ordering and never handed out, so nobody mistakes 23:59:59 and a fraction for a promised time.

Rows that share a key should keep the order they have in the table. The sort on a generic list does not guarantee that, so I insert each row behind every row whose key is not later than its own. This is quadratic in the worst case, but the number of pickups for one job truck is probably small, and the result is predictable: two pickups both set for 10:00 do not swap places between refreshes of a grid.

Deleted rows need care, because reading a column of a deleted DataRow in its current version throws. A form that lets the user remove a pickup before saving has such rows in the table, so GetPickupsInOrder checks the row state before touching any column. GetPickupMoment does not make that check; handing it a deleted row is a mistake on the caller's part, and the exception from the row itself says so plainly. The job truck identifier is compared without regard to case, in line with how a DataTable compares strings by default, and since no relation is defined in the set, an identifier that matches nothing simply gives an empty array.

The comments have to follow. The one stating that date and time are never combined becomes false, so it should now say where they are combined and that filling a row still checks nothing. The descriptions on the JobTruckID, PickupDate and PickupTime names all claim to represent a DataTable class, which is wrong, and these are the three columns the new behaviour reads, so they should say what each holds. The class summary also deserves a mention of the pickups and their order. I leave the other column descriptions alone, as they have no part in this.

Tests should pin down the moment for "14:30", for "9:05" with blanks around it, and for a date that carries its own clock time, and they should expect null for a missing date, a missing time and "afternoon". For the order, one table with rows for two job trucks, added out of sequence, can cover the 9:30 and 14:00 case, the untimed and undated rows, a tie, and a deleted row. A check that the column names and types are the same as before is worth having too, because the rest of the program relies on them.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data {
 /// <summary>
-/// Represents a strong typed in-memory cache of data.
+/// Represents a strong typed in-memory cache of the pickups of truck jobs. It also tells when
+/// a pickup is due and in which order the pickups of one job truck run.
 /// </summary>
 [global::System.Serializable()]
 [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -16,7 +17,7 @@
     public const string JOBTRUCKPICKINFOID_FIELD = "JobTruckPickInfoID";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Column with the job truck the pickup belongs to.
     /// </summary>
     public const string JOBTRUCKID_FIELD = "JobTruckID";
     
@@ -31,12 +32,12 @@
     public const string FACTORYADDRESS_FIELD = "FactoryAddress";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Column with the day of the pickup. Use GetPickupMoment for day and time together.
     /// </summary>
     public const string PICKUPDATE_FIELD = "PickupDate";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Column with the time of the pickup as text. It may hold text that is not a time of day.
     /// </summary>
     public const string PICKUPTIME_FIELD = "PickupTime";
     
@@ -64,6 +65,11 @@
     /// Represents the strongly named DataTable class.
     /// </summary>
     public const string MEMO_FIELD = "Memo";
+
+    /// <summary>
+    /// Forms in which PickupTime is read as a time of day, on the 24-hour clock.
+    /// </summary>
+    private static readonly string[] PICKUPTIME_FORMATS = new string[] { "H:mm", "H:mm:ss" };
 	
 	#region Constructors 
 
@@ -85,6 +91,48 @@
     }
 	
 	#endregion
+
+    #region Pickup schedule
+
+    /// <summary>
+    /// Combines PickupDate and PickupTime of a row. Returns null when the date is missing, or
+    /// when the time is missing or cannot be read as a time of day.
+    /// </summary>
+    public static System.DateTime? GetPickupMoment(System.Data.DataRow row) {
+        object date = row[PICKUPDATE_FIELD];
+        System.TimeSpan time;
+        if (!(date is System.DateTime) || !TryReadPickupTime(row[PICKUPTIME_FIELD] as string, out time)) {
+            return null;
+        }
+        // The date may carry a clock time of its own, which does not count.
+        return ((System.DateTime)date).Date.Add(time);
+    }
+
+    /// <summary>
+    /// Returns the pickups of one job truck, earliest first. Pickups without a usable time come
+    /// last on their day, pickups without a date come last of all. Deleted rows are left out.
+    /// </summary>
+    public System.Data.DataRow[] GetPickupsInOrder(string jobTruckID) {
+        System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+        System.Collections.Generic.List<System.DateTime> keys = new System.Collections.Generic.List<System.DateTime>();
+        foreach (System.Data.DataRow row in this.Tables[JOBTRUCKPICKINFO_TABLE].Rows) {
+            if (row.RowState == System.Data.DataRowState.Deleted
+                || !string.Equals(row[JOBTRUCKID_FIELD] as string, jobTruckID, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            // Insert behind all keys that are not later, so equal keys keep the table order.
+            System.DateTime key = GetPickupSortKey(row);
+            int index = keys.Count;
+            while (index > 0 && keys[index - 1] > key) {
+                index--;
+            }
+            keys.Insert(index, key);
+            rows.Insert(index, row);
+        }
+        return rows.ToArray();
+    }
+
+    #endregion
 
     #region Private methods
 
@@ -100,12 +148,12 @@
 
         cols.Add(JOBTRUCKPICKINFOID_FIELD, typeof(System.String));
         // JobTruckID is a string with no relation defined in the set, so a row can point at a job
-        // that is not loaded.
+        // that is not loaded. GetPickupsInOrder matches on the value alone.
         cols.Add(JOBTRUCKID_FIELD, typeof(System.String));
         cols.Add(FACTORYNAME_FIELD, typeof(System.String));
         cols.Add(FACTORYADDRESS_FIELD, typeof(System.String));
-        // PickupDate is typed DateTime while PickupTime stays a string, so the two are never
-        // combined or checked together here.
+        // PickupDate is typed DateTime while PickupTime stays a string. GetPickupMoment combines
+        // the two; nothing is checked when a row is filled.
         cols.Add(PICKUPDATE_FIELD, typeof(System.DateTime));
         cols.Add(PICKUPTIME_FIELD, typeof(System.String));
         cols.Add(FACTORYCONTACT_FIELD, typeof(System.String));
@@ -118,6 +166,34 @@
         // Tables.Add throws on a second table with the same name.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Reads a PickupTime text as a time of day.
+    /// </summary>
+    private static bool TryReadPickupTime(string text, out System.TimeSpan time) {
+        System.DateTime parsed;
+        bool isTime = System.DateTime.TryParseExact(text, PICKUPTIME_FORMATS,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed);
+        time = parsed.TimeOfDay;
+        return isTime;
+    }
+
+    /// <summary>
+    /// Gives the value by which GetPickupsInOrder places a row.
+    /// </summary>
+    private static System.DateTime GetPickupSortKey(System.Data.DataRow row) {
+        System.DateTime? moment = GetPickupMoment(row);
+        if (moment.HasValue) {
+            return moment.Value;
+        }
+        object date = row[PICKUPDATE_FIELD];
+        if (date is System.DateTime) {
+            // Last tick of the day. Adding a whole day would overflow on the largest date.
+            return ((System.DateTime)date).Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+        }
+        return System.DateTime.MaxValue;
+    }
     
 	#endregion
 }
